Every method in the vehicle idling abnormality approval repository is a one-line pass-through to the inherited Execute call. Each one still carries a full block with braces and a return statement. That makes the class three times longer than its logic, and it is harder to see at a glance that no method does anything beyond forwarding. The methods should use the compact single-expression form the language offers for such members. Signatures, return types, the interface contract and runtime behaviour must stay exactly as they are for every caller.

Each of the six public methods in this repository has the same shape. A signature is followed by an opening brace, a single `return Execute<T>(inputParameter);` and a closing brace. Region, branch and main data return the shared `VehicleIdlingAbnormalityRegionDataList`, `VehicleIdlingAbnormalityBranchDataList` and `VehicleIdlingAbnormalityDataList` types. `VehicleIdlingAbnormalityDataList1` returns its namesake type, the save returns `ErrorModelcs`, and the GPS lookup returns `VehicleIdlingAbnormalityApprovalGpsDataList`. None of them holds a local, a branch, a guard or a second statement. The block syntax is ceremony around one call.

This matters more than it seems. The only interesting fact about each method is the pairing of request type, result type and generic argument. The braces push those pairings apart, so a reader has to scan four lines per method to confirm there is nothing else. An expression-bodied member, a signature followed by `=> Execute<T>(inputParameter);`, says by its form that the method is a pure forward. It keeps the generic argument on the line right under the signature, where a mismatch between the declared return type and the type passed to Execute is easy to spot.

Other cleanups suggest themselves, and I am setting them aside. One is to drop the explicit type argument and let the compiler infer it. That is not possible here. The type parameter of Execute only shows up in its return position, and C# does not infer generic arguments from the target of an assignment or return, so `Execute<T>` has to stay spelled out. Another is to switch to a file-scoped namespace to cut one indentation level. That needs a newer language version than expression-bodied methods, I do not know which version the project compiles with, and it would touch every line of the file for a reason unrelated to the pass-through shape. Expression-bodied methods have been available for a long time and are the safe choice.

The constructor stays as it is. Its body is empty and all the work happens in the `base(unitOfWork)` initializer. An expression body needs an expression, and inventing one would be worse than the empty braces. The doc comment on the constructor remains accurate.

The doc comments on `VehicleIdlingAbnormalityDataList1`, `VehicleIdlingAbnormalityApprovalSaveData` and `VehicleIdlingAbnormalityApprovalGpsDataList` talk about names, request types and namespaces, not method bodies. They stay true and need no rewording. The class header comment speaks of "six pass-through calls to the inherited Execute", and that is still exactly what the class contains.

Take a call to `VehicleIdlingAbnormalityApprovalSaveData` with some `VehicleIdlingAbnormalityApprovalSaveDataVM` instance. Today the method evaluates `Execute<ErrorModelcs>(inputParameter)` and returns whatever `ErrorModelcs` comes back, or lets any exception from Execute propagate. With the expression body, the compiler emits the same call and the same return. The method still declares `ErrorModelcs` as its return type and takes the same parameter. Likewise, a call to `VehicleIdlingAbnormalityApprovalGpsDataList` with a `VehicleIdlingAbnormalityApprovalGpsDataRequestVM` still goes through `Execute<VehicleIdlingAbnormalityApprovalGpsDataList>` and returns its result untouched. The compiled IL for an expression-bodied method is the same as for a block with a single return, so nothing observable changes.

Compatibility is the main edge case and it is fully covered. Each method keeps its access modifier, name, return type and parameter list, so `IVehicleIdlingAbnormalityApprovalRepository` is still implemented implicitly by the same members. Anything resolving the repository through that interface or through the concrete class binds to the same signatures. Exceptions, nulls and whatever Execute does with the request model flow through as before, because there is no code between the call and the return in either form.

The region, branch and main data methods sit directly after one another with only blank lines between them. I convert them as one contiguous run. The other three each sit under their own doc comment and become three separate spots. All six use the same layout: the signature on one line and the arrow expression on the next, indented one level deeper. The long generic type names then never share a line with the already long signatures, which keeps each line readable and matches the file's four-space indentation.

A test only needs to confirm that forwarding is intact. For each of the six methods, a repository built over a test `UnitOfWork` that records the request handed to Execute and the requested result type should show that the same request object arrives unchanged. The generic argument should match the method's declared return type, and the value produced by Execute should be what the caller receives. Such a test passes against the block-bodied version and the expression-bodied version alike, which is the point: the change is about readability only.

@@ -30,45 +30,33 @@
         /// VehicleIdlingAbnormalityRepository; only the method names differ.
         /// </summary>
         public VehicleIdlingAbnormalityRegionDataList VehicleIdlingAbnormalityApprovalRegionDataList(VehicleIdlingAbnormalityRegionDataRequestVM inputParameter)
-        {
-            return Execute<VehicleIdlingAbnormalityRegionDataList>(inputParameter);
-        }
+            => Execute<VehicleIdlingAbnormalityRegionDataList>(inputParameter);
 
         public VehicleIdlingAbnormalityBranchDataList VehicleIdlingAbnormalityApprovalBranchDataList(VehicleIdlingAbnormalityBranchDataRequestVM inputParameter)
-        {
-            return Execute<VehicleIdlingAbnormalityBranchDataList>(inputParameter);
-        }
+            => Execute<VehicleIdlingAbnormalityBranchDataList>(inputParameter);
 
         public VehicleIdlingAbnormalityDataList VehicleIdlingAbnormalityApprovalDataList(VehicleIdlingAbnormalityRequestDataVM inputParameter)
-        {
-            return Execute<VehicleIdlingAbnormalityDataList>(inputParameter);
-        }
+            => Execute<VehicleIdlingAbnormalityDataList>(inputParameter);
 
         /// <summary>
         /// The method name equals its return type name, VehicleIdlingAbnormalityDataList1, which is
         /// legal in C# because one is a member and the other a type.
         /// </summary>
         public VehicleIdlingAbnormalityDataList1 VehicleIdlingAbnormalityDataList1(VehicleIdlingAbnormalityApprovalData1RequestVM inputParameter)
-        {
-            return Execute<VehicleIdlingAbnormalityDataList1>(inputParameter);
-        }
+            => Execute<VehicleIdlingAbnormalityDataList1>(inputParameter);
 
         /// <summary>
         /// Approval saves go in through a request type separate from the non-approval save, while
         /// the outcome comes back in the same ErrorModelcs shape.
         /// </summary>
         public ErrorModelcs VehicleIdlingAbnormalityApprovalSaveData(VehicleIdlingAbnormalityApprovalSaveDataVM inputParameter)
-        {
-            return Execute<ErrorModelcs>(inputParameter);
-        }
+            => Execute<ErrorModelcs>(inputParameter);
 
         /// <summary>
         /// The GPS data request and list types come only from the approval namespaces imported
         /// above.
         /// </summary>
         public VehicleIdlingAbnormalityApprovalGpsDataList VehicleIdlingAbnormalityApprovalGpsDataList(VehicleIdlingAbnormalityApprovalGpsDataRequestVM inputParameter)
-        {
-            return Execute<VehicleIdlingAbnormalityApprovalGpsDataList>(inputParameter);
-        }
+            => Execute<VehicleIdlingAbnormalityApprovalGpsDataList>(inputParameter);
     }
 }
